Amounts in our number fields are hard to read once they grow. A user may type 1,250,000, but on leaving the field it is rewritten as 1250000.00, and a value set from code looks the same, so miscounting zeros is easy.

Please let a form opt in to digit grouping through a ThousandsSeparator setting, off by default. With it on, the field and its FormatString show grouping in the user's regional style. While the field is being edited, it should show the plain number. Blank fields must not gain a zero merely by being entered or by switching the setting.

The control has exactly two places that turn a number into text. The Value setter rounds and then formats with a pattern it builds inline from "0." padded with zeros, and the Leave handler formats Value with FormatString, which builds what amounts to the same pattern. Neither pattern contains a grouping comma, so large amounts always come out as an unbroken run of digits.

The header comment says keystrokes are filtered to digits, separators, a dot, a minus and backspace. So a person is allowed to type the separators, yet the field discards them as soon as focus moves on. That is the awkward part: the control accepts the readable form and then replaces it with the less readable one.

Take 1250000 with DecimalPlaces at 2 under an English culture. Today the setter formats with "0.00" and the text is "1250000.00"; leaving the field after typing "1,250,000" ends at the same text. With ThousandsSeparator on, the pattern becomes "#,##0.00" and the text at rest is "1,250,000.00". With the setting off, the pattern is still "0.00" and the text is still "1250000.00".

A second input worth checking is -9876.4 with DecimalPlaces at 0. The setter currently pads "0." to length two, which adds nothing, so the format is "0." and the result is "-9876". I want the setter to share one pattern builder with FormatString, which returns "0" for that case. A trailing dot in a custom format prints nothing, so both give "-9876", and the grouped form "#,##0" gives "-9,876".

Grouping has to be opt-in. Forms across the program set DecimalPlaces to 0 on things like debtor days and assign Binding from decimals as well as from strings such as "0.00". Some of those fields are rates, codes or day counts where a separator would be noise or simply wrong. A boolean that defaults to false leaves each of them with the text it has now, and ShouldSerializeThousandsSeparator keeps the designer from writing the default out, in the same style as ShouldSerializeMaxValue.

Having forms supply their own format string is the obvious alternative, since FormatString already exists. But it is computed from DecimalPlaces and has no setter. Making it writable would give two sources for the number of decimals, and the setter rounds to DecimalPlaces regardless. A single switch that changes only the integer part of the pattern cannot contradict DecimalPlaces.

I also prefer the custom pattern "#,##0" to the standard "N" format. The comma there is a grouping marker, not a literal, so the output uses the current culture's own separator and group sizes. It also keeps FormatString in the family it belongs to today, so anything that passes it to ToString keeps working. The final zero in the integer part makes nought show as "0.00" and not as ".00".

Showing separators while someone is typing is the harder question. Deleting a digit from "1,250,000.00" leaves commas in the wrong spots, and regrouping on each keystroke means managing the caret. There is a sharper problem in cultures that group with a dot: the header says only a single dot is accepted, so a dot used for grouping would probably block a typed one. Showing the plain number between Enter and Leave avoids all of this.

That needs the control to know whether it is being edited. I could ask TypedControl whether it has focus, but focus also goes away when the user switches to another window, and Enter and Leave do not fire then. A value assigned from code at that moment would come out grouped in the middle of an edit. A private flag set in the Enter handler and cleared in the Leave handler follows the same events that rewrite the text, so the two cannot drift apart. The setter then picks its pattern through CurrentFormat, which is grouped only when the setting is on and the flag is off.

Blank text needs care. Leave already turns a blank field into a formatted zero, because the header says Value gives 0 for blank, and I leave that as it is. Merely entering a blank field, or switching the setting on, should not create a zero, so the shared RewriteText returns early when the text is blank. The Enter handler also calls it only when grouping is on, so a field without the setting is not rewritten on entry at all.

The setting also has to act when it changes. Designer code normally assigns properties alphabetically, so Binding is set before ThousandsSeparator, and without a refresh the first display would stay ungrouped until the user visited the field. The property setter therefore rewrites existing text, unless an edit is in progress, where the plain form is already right and half-typed input should not be touched. The rewrite goes through Value, so it clamps and fixes decimals exactly as leaving the field does.

Reading the text back should work without further changes. Value has to accept grouped text, and it probably does, since typed separators already reach it and decimal parsing in its default style allows the current culture's group separator. A round trip of "1,250,000.00" to 1250000.00 is the thing to confirm, along with a negative such as "-9,876", where the leading minus stays first and so should survive.

One side effect deserves a check. Entering a field that shows "1,250,000.00" changes its text to "1250000.00", and leaving changes it back, so any listener on text changes will hear both, even though the number is the same. If some form marks itself as modified from that event, it would probably do so on a mere visit. Only forms that turn the setting on can be affected, and Leave can already rewrite text today, so I accept it but would look at it before enabling the option on a form with change tracking.

A test should pin down that the default leaves "1250000.00" as it is, that the setting gives "1,250,000.00" whether it is set before or after Value, and that switching it back off restores the plain text. It should also cover FormatString for zero and two decimals in both modes, 999.995 at two places becoming "1,000.00", and a blank field staying blank when the setting changes. The Enter and Leave pair needs a shown form, with a fixed culture so the separator is predictable, and should include assigning Value in the middle of an edit and seeing it ungrouped.

@@ -2,7 +2,9 @@
  * Turns the text control into a right-aligned decimal entry field. Keystrokes are filtered to
  * digits, separators, a single dot, a single minus and backspace. Value parses the text, clamps it
  * to MinValue..MaxValue and gives 0 when the text is blank or cannot be parsed. On leaving the
- * field the text is rewritten from Value with DecimalPlaces fixed decimals.
+ * field the text is rewritten from Value with DecimalPlaces fixed decimals. With ThousandsSeparator
+ * on, the text at rest also shows digit grouping, which is taken out again while the field is
+ * being edited.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,8 @@
         {
             get
             {
-                if (DecimalPlaces <= 0) return "0";
-                // Gives one zero for each decimal place; for example, DecimalPlaces 2 pads "0." to
-                // length 4, which is "0.00".
-                return "0.".PadRight(2+DecimalPlaces,'0');
+                // The format of the text at rest; see CurrentFormat for the one used while editing.
+                return BuildFormat(ThousandsSeparator);
             }
         }
 
@@ -55,6 +55,33 @@
         public bool ShouldSerializeMaxValue()
         {
             return MaxValue != int.MaxValue;
+        }
+
+        private bool thousandsSeparator;
+
+        // True from entering the field until leaving it. Focus is not used for this, because it is
+        // also lost when the user switches to another window in the middle of an edit.
+        private bool editing;
+
+        [Description("Whether to show digit grouping when the control is not being edited")]
+        [Category("Data")]
+        public bool ThousandsSeparator
+        {
+            get { return thousandsSeparator; }
+            set
+            {
+                if (thousandsSeparator == value) return;
+                thousandsSeparator = value;
+                // The designer sets Binding before this property, so text that is already there has
+                // to be brought into the new form. During an edit the text is plain either way.
+                if (!editing)
+                    RewriteText();
+            }
+        }
+
+        public bool ShouldSerializeThousandsSeparator()
+        {
+            return ThousandsSeparator;
         }
 
         public override object Binding
@@ -99,7 +126,9 @@
             {
                 // Rounds first, then formats with fixed decimals; 3.14159 with 2 places becomes
                 // "3.14".
-                Text = Math.Round(value, DecimalPlaces).ToString("0.".PadRight(DecimalPlaces + 2, '0'));
+                // With ThousandsSeparator on, 1250000 becomes "1,250,000.00", or "1250000.00" when
+                // the field is being edited.
+                Text = Math.Round(value, DecimalPlaces).ToString(CurrentFormat);
             }
         }
 
@@ -112,6 +141,7 @@
         public NumberControl()
         {
             TypedControl.KeyPress += TypedControl_KeyPress;
+            TypedControl.Enter += TypedControl_Enter;
             TypedControl.Leave += TypedControl_Leave;
             TypedControl.TextAlign = HorizontalAlignment.Right;
         }
@@ -155,8 +185,41 @@
             }
         }
 
+        // The format that suits the text right now: grouped only when the option is on and the
+        // field is not being edited.
+        private string CurrentFormat
+        {
+            get { return BuildFormat(ThousandsSeparator && !editing); }
+        }
+
+        private string BuildFormat(bool grouped)
+        {
+            // The comma stands for the group separator of the current culture.
+            var integerPart = grouped ? "#,##0" : "0";
+            if (DecimalPlaces <= 0) return integerPart;
+            // Gives one zero for each decimal place; for example, DecimalPlaces 2 pads "0." to
+            // length 4, which is "0.00", and "#,##0." to "#,##0.00".
+            return (integerPart + ".").PadRight(integerPart.Length + 1 + DecimalPlaces, '0');
+        }
+
+        private void RewriteText()
+        {
+            // A blank field stays blank instead of turning into a zero.
+            if (string.IsNullOrWhiteSpace(Text)) return;
+            Text = Value.ToString(CurrentFormat);
+        }
+
+        private void TypedControl_Enter(object sender, EventArgs e)
+        {
+            editing = true;
+            // Takes the grouping out, so that the user does not have to edit around separators.
+            if (ThousandsSeparator)
+                RewriteText();
+        }
+
         private void TypedControl_Leave(object sender, EventArgs e)
         {
+            editing = false;
             // Rewrites the text in its clamped, fixed-decimal form, so "7" becomes "7.00" with 2
             // decimal places.
             Text = Value.ToString(FormatString);
